A trimmer cut knows its parent component only as a general element that may be null. When it is null, nobody can tell a plain roof opening that never had a component from a layered cutout or a chimney trimmer whose chimney is absent. The way the parent was found is lost too, and code that needs the chimney must cast for it.

A trimmer cut should report how its parent became known, offer the parent as a chimney where it is one, and say when an expected parent is missing. Parents, locations and holes delivered today must stay the same.

A trimmer cut built from a roof hole works out its parent from the hole's tag. If the tag is a ReplacementHoleTag, the chimney stored in that tag becomes parentReplacementElement; otherwise the tag itself is taken with an as-cast to AECElement, which gives null for anything that is not one. The constructor that receives cm simply stores it. All these routes end in the same field, typed as AECElement, and nothing records which route was taken.

The loss matters most when the field is null. A hole with no tag is an ordinary opening, and null is the right answer there. A layered cutout whose tag carries no chimney also gives null, but there a component was expected. The same holds when cm arrives as null. The object knows the difference for a moment during construction and then throws it away, so a consumer cannot recover it without opening the hole's tag again and repeating the decision.

I want the decision recorded where it is made. A nested enum, eParentOrigin, has four values: plainHole for a hole whose tag names no component, taggedHole for a hole tagged directly with one, layeredCutout for the ReplacementHoleTag case, and chimney for a trimmer handed its chimney without a hole. A ParentOrigin property carries the value. I nest the enum because it only has meaning for this class, and so the surrounding namespace gains no further name.

I considered deriving the origin on demand from parentReplacementHole and its tag. That would need no stored state, but it repeats the type test outside the constructor, and the tag belongs to the hole, so it could probably be altered after the cut was made. The answer would then describe the hole at the time of asking rather than the way the parent was found. Storing it once avoids that, and a private setter keeps other classes from overwriting it.

The hole constructor currently casts hole to Poly3W in each branch, twice on the layered path, and its else is indented as though it belonged to the assignment above. Since each branch now needs two statements, I read the tag once into a local and give both branches braces. The local is a plain object, and I keep the is-test followed by a cast, because that is how the present lines treat ReplacementHoleTag and it assumes nothing new about that type. The cast to Poly3W still happens unconditionally, so an unsuitable hole still fails there.

Take a hole whose tag is a ReplacementHoleTag with a null chimney. Under the present lines parentReplacementElement is null and ParentAECElement returns null, exactly as for a hole whose tag is null. Under the new lines both still have a null parent, but the first reports layeredCutout and IsParentMissing is true, while the second reports plainHole and IsParentMissing is false. That is the distinction the class cannot express today.

For the opposite case, take a hole tagged directly with a BaseChimney. Today the parent is that chimney, seen as an AECElement, and a consumer has to cast it. With the change the parent is the same object, the origin is taggedHole, and ParentChimney returns it already typed. A hole tagged with some other AECElement keeps its parent as well, and ParentChimney is null for it. A tag of an entirely foreign type counts as plainHole, because it names no component, which matches how the as-cast already treats it.

ParentChimney and IsParentMissing look at parentReplacementElement when they are asked, not at a copy. The field is public, so something may assign it after construction, and a stored chimney would then go stale. ParentOrigin deliberately does not follow such an assignment: it says how the parent became known when the cut was created, and its comment states that. If someone clears the element of a cut that came from a tagged hole, IsParentMissing turns true, which I think is the honest answer.

ParentAECElement sits right beside these new members, and its getter is far heavier than its job. It tests the field for null in order to return null, and wraps a plain field read in a try with a catch that also returns null. Reading a field of the object itself does not throw, so a single return gives the same result for every value. Left alone, it would suggest that reading the parent can fail, and a reader would wonder why the new properties take no such care.

Existing consumers should notice nothing. Trimmer properties are looked up through BeamTrimmerJoint.getProp with the parent element and the location, and existing joints are linked with ParentAECElement; those values are set from the same sources as before. I do not make any consumer react to a missing parent here, since what should happen then is a decision for the structural code. It still has to be checked that the base class has no member with one of the new names.

A test should pin one case per route: a null tag, a tag of an unrelated type, a tag that is an AECElement but no chimney, a tag that is a chimney, a ReplacementHoleTag with and without a chimney, and the direct route with cm set and with cm null. For each it should compare parentReplacementElement, ParentAECElement, ParentOrigin, ParentChimney and IsParentMissing. The null layered cutout beside the untagged hole is the most valuable pair, because the parent alone cannot separate them. One further check should reassign parentReplacementElement and confirm that ParentChimney follows while ParentOrigin does not.

@@ -23,13 +23,34 @@
     /// </summary>
     class TrimmerCutInfo : RafterCutInfo
     {
+        /// <summary>
+        /// The way in which the parent of a trimmer became known.
+        /// </summary>
+        public enum eParentOrigin
+        {
+            // hole whose tag names no component
+            plainHole,
+            // hole tagged directly with its component
+            taggedHole,
+            // hole of a layered cutout, the parent is the chimney of its tag
+            layeredCutout,
+            // no hole, the chimney was handed over directly
+            chimney
+        }
+
         // Evtl Sparrenquelle oder Dachoeffnung (der Trimmer / Schornstein ruft eine neue Dachoeffnung auf)
         public AECElement parentReplacementElement;
         // Dachoeffnung bekommt erzeugung des Beamtrimmer
+        // (not set by the constructors for eParentOrigin.chimney)
         public CyRoofSurface parentReplacementHole;
 
         // die Bezeichnung des Orts des Trimmers
         public eTrimmerLocation location;
+
+        /// <summary>
+        /// How the parent became known on construction; does not follow later changes of the parent.
+        /// </summary>
+        public eParentOrigin ParentOrigin { get; private set; }
 
         // Tiepiece basierte Informationen - existierend
         public BeamTrimmerJoint existTrimmerEle;
@@ -47,12 +68,22 @@
             this.location = location;
             this.parentReplacementHole = hole;
 
-            // The hole must be a Poly3W, otherwise the cast throws. For a layered cutout its
-            // chimney becomes the parent; otherwise the tag is taken as an AECElement, or null.
-            if (((Poly3W)hole).Tag is ReplacementHoleTag)
-                parentReplacementElement = (((ReplacementHoleTag)((Poly3W)hole).Tag).chimney);
-                else
-                parentReplacementElement = ((Poly3W)hole).Tag as AECElement;
+            // The hole must be a Poly3W, otherwise the cast throws.
+            object tag = ((Poly3W)hole).Tag;
+            if (tag is ReplacementHoleTag)
+            {
+                // The chimney of a layered cutout becomes the parent; it may be null.
+                this.parentReplacementElement = ((ReplacementHoleTag)tag).chimney;
+                this.ParentOrigin = eParentOrigin.layeredCutout;
+            }
+            else
+            {
+                // Any other tag is taken as an AECElement, or null.
+                this.parentReplacementElement = tag as AECElement;
+                this.ParentOrigin = (this.parentReplacementElement == null)
+                    ? eParentOrigin.plainHole
+                    : eParentOrigin.taggedHole;
+            }
         }
 
         /// <summary>
@@ -63,6 +94,7 @@
             this.location = location;
             this.parentCrease = crease;
             this.parentReplacementElement = cm;
+            this.ParentOrigin = eParentOrigin.chimney;
         }
 
         /// <summary>
@@ -86,14 +118,28 @@
             get 
             {
                 // Returns the stored element, or null when none is set.
-                try
-                {
-                    if (this.parentReplacementElement == null)
-                        return null;
+                return this.parentReplacementElement;
+            }
+        }
 
-                    return this.parentReplacementElement;
-                }
-                catch { return null; }
+        /// <summary>
+        /// The parent as a chimney, or null when there is no parent or it is another component.
+        /// </summary>
+        public BaseChimney ParentChimney
+        {
+            get { return this.parentReplacementElement as BaseChimney; }
+        }
+
+        /// <summary>
+        /// True when the origin calls for a parent but none is set.
+        /// A plain hole has no parent to miss.
+        /// </summary>
+        public bool IsParentMissing
+        {
+            get
+            {
+                return this.parentReplacementElement == null
+                    && this.ParentOrigin != eParentOrigin.plainHole;
             }
         }       
     }
